When a projectile's target moves during the flight, re-aiming redraws the whole arc from the launch point, as if the new target had been chosen at launch. The projectile jumps sideways or in height, and the stretch already flown moves with it. A re-aimed projectile should carry on from where it is, at the same horizontal speed, and land on the new target; flight and total time grow or shrink to match. The path behind it must stay as flown. Once landed, a flight stays finished, though the reported target still follows. Flights whose target never moves must behave exactly as now.

SetTargetPos treats every call as if the projectile were still at the launch point. It takes the flat vector from m_vLaunchPos to the target, divides its length by m_fHorizontalSpeed to get the flight time, and picks the upward speed that brings the arc to the target's height over that time. GetPositionAtValue then rebuilds any point of the path from m_vLaunchPos, that one vector and that one speed. Before launch this is right. Once some of the arc has been flown, it rewrites the past.

The call does happen on a live projectile: the projectile class passes the position of its target model to SetTargetPos on an existing Balistics, and it probably does so on every tick. A walking target therefore bends the whole arc a little each time, and a target that shifts abruptly makes the projectile visibly teleport.

Numbers show it. Take gravity 10, horizontal speed 10, launch at (0, 0, 0) and target at (20, 0, 0). The flight time is 2 and the upward speed 10, so after 1 second the projectile is at (10, 0, 5). If the target now moves to (30, 0, 0), the present lines give a flight time of 3 and an upward speed of 15. The same moment becomes fraction 1/3, which is x = 10 but z = 15 - 5 = 10. The projectile leaps 5 units up without any time passing.

A sideways move is worse. With the target going to (12, 16, 0) at that same moment, the distance from launch is again 20 and the time again 2, so the fraction stays at one half and the position becomes (6, 8, 5). That is almost 9 units away from (10, 0, 5). If the target comes back to (5, 0, 0), the flight time drops to 0.5, the second already elapsed exceeds it, and the projectile is simply at the target.

The cure is to let the path consist of legs. A leg has a start position, a start time, a flat vector, a duration and an upward speed. The first leg starts at launch at time zero. Re-aiming in flight closes the current leg and opens another at m_vPosition and m_fTime, and the same two formulas for time and upward speed then apply to the leg instead of the whole flight. m_fProjectileFlyTime becomes the leg's start time plus its duration, so it still counts from launch, and the total time built from it needs no change.

In the first example the new leg runs from (10, 0, 5) to (30, 0, 0): 20 units, 2 seconds, upward speed 10 - 5/2 = 7.5. The flight time is 3, as before, but at 1 second the height is still 5. One second later the projectile is at x = 20 with z = 5 + 7.5 - 5 = 7.5, and at 3 seconds z = 5 + 15 - 20 = 0. The path is continuous and ends on the target.

A cheaper idea is to keep the single arc and add a correction that fades out towards landing. I reject it because the horizontal speed would no longer be the configured one, and because a target moving closer could still end the flight at once. Overwriting m_vLaunchPos with the current position is also tempting, but damage is dealt with LaunchPos as its origin, so that property has to remain the point of launch.

The flown legs have to be kept, not just the current one. The tail renderer asks GetPositionAtValue for points behind the projectile and multiplies the same fraction by ProjectileFlyTime, so fractions must keep covering the whole flight. With the target moved to 30, fraction 1/6 means 0.5 seconds. The present formula puts that point at height 6.25, though the projectile passed it at 3.75. Looking up the leg that was current at 0.5 seconds gives 3.75 again. A fraction below zero falls to the oldest leg and one above 1 to the newest, so both still extrapolate.

The list grows by one small struct per re-aim that really changes the target. For a projectile that lives a few seconds this is modest, and searching from the newest leg backwards suits a tail that stays near the projectile. I do not trim old legs, since a safe limit would depend on how far back the renderer looks.

A target standing still deserves care. Re-planning from the current position would give the same curve in theory, but fixed-point rounding would creep in with every call. So once the clock has moved, a call with an unchanged target returns early. The early return is tied to the clock because the constructor also goes through SetTargetPos, and there a target at the origin would equal the default value of m_vTargetPos. For a flight with a single leg, GetPositionAtValue uses fValue directly as the leg's fraction instead of multiplying and dividing by the time, so its results keep every bit they have today.

Landing is the other trap. If a finished flight could open a new leg, each move of the target would push the flight time and the total time forward, and a projectile whose caller keeps re-aiming might never count as over. So after the phase reaches its maximum, SetTargetPos updates m_vTargetPos and m_vHorizontalVector, as it does now, and leaves the path and times alone. The explosion position is taken from TargetPos, so that property must go on following the target.

Two re-aims at the same clock value must not leave an empty leg behind. The current leg is closed only when m_fTime is past its start; otherwise it is planned again from the same start, which also covers a call made before the first tick. If the new target lies exactly under the projectile, the leg has zero duration, its upward speed is zero, and the guarded division gives fraction 1, so the flight ends at its present height, much as a launch with no horizontal distance does today.

Some meanings shift slightly and deserve a comment. VerticalSpeed is now the upward speed at the start of the current leg, and its setter acts on that leg only. HorizontalVector stays the flat vector from launch to target, because the tail renderer derives its rotation axis from it and I do not want a very short last leg to reach that calculation. A chase along a bent path can also take longer than the straight distance from launch would suggest, which is the honest price of a constant speed.

A test should pin the example above: position (10, 0, 5) at 1 second both before and after moving the target to 30, fraction 1/6 still at height 3.75, flight time 3, and arrival at height 0. It should also check that repeated calls with the same target leave positions identical to a flight never re-aimed, that moving the target back to 5 after 1 second gives a flight time of 1.5 instead of an instant hit, and that re-aiming after landing changes TargetPos but not TotalTime.

@@ -1,14 +1,27 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Moves a projectile along a ballistic arc from a launch point to a target using fixed-point math.
 /// SetTargetPos works out the flat direction, the flight time from the horizontal speed, and the
-/// upward speed that lands the arc at the target's height. Update advances the shared clock and
+/// upward speed that lands the arc at the target's height. In mid-flight it starts a new leg of the
+/// path at the current position and keeps the flown legs. Update advances the shared clock and
 /// turns it into a flight fraction held in the phase. It then places the projectile with
 /// GetPositionAtValue and aims it at a point slightly further along the arc. IsOver compares the
 /// clock with a total time that outlasts the flight.
 /// </summary>
 public class Balistics
 {
+    // One stretch of the path, flown towards the target known when the stretch began.
+    protected struct Leg
+    {
+        public FixedVector3 StartPos;
+        public FixedVector3 FlatVector;
+        public FixedPoint StartTime;
+        public FixedPoint FlyTime;
+        public FixedPoint VerticalSpeed;
+    }
+
     protected FixedVector3 m_vHorizontalVector;
     protected FixedVector3 m_vLaunchPos;
     protected FixedVector3 m_vTargetPos;
@@ -20,13 +33,21 @@
     protected FixedPoint m_fTotalTime = (FixedPoint)0.0f;
     protected FixedPoint m_fHorizontalSpeed = (FixedPoint)0.0f;
     protected FixedPoint m_fVerticalSpeed = (FixedPoint)0.0f;
+    // The current leg. Its upward speed is m_fVerticalSpeed.
+    protected FixedVector3 m_vLegStartPos;
+    protected FixedVector3 m_vLegVector;
+    protected FixedPoint m_fLegStartTime = (FixedPoint)0.0f;
+    protected FixedPoint m_fLegFlyTime = (FixedPoint)0.0f;
+    // Legs ended by a change of target, oldest first.
+    protected List<Leg> m_pastLegs = new List<Leg>();
 
 	public Balistics(FixedVector3 vLaunchPos, FixedVector3 vTargetPos, FixedPoint fHolizontalSpeed)
 	{
 		m_vLaunchPos = vLaunchPos;
 		m_fHorizontalSpeed = fHolizontalSpeed;
-		// This call must come after the launch position and horizontal speed are stored, because
-		// SetTargetPos reads both.
+		m_vLegStartPos = vLaunchPos;
+		// This call must come after the launch position, the leg start and the horizontal speed are
+		// stored, because SetTargetPos reads them all.
 		SetTargetPos(vTargetPos);
 	}
 
@@ -40,6 +61,7 @@
 		get { return m_fTime; }
 	}
 
+	// Time of the whole flight since launch, including the legs already flown.
 	public FixedPoint ProjectileFlyTime
 	{
 		get { return m_fProjectileFlyTime; }
@@ -55,12 +77,14 @@
 		get { return m_fHorizontalSpeed; }
 	}
 
+	// Upward speed at the start of the current leg.
 	public FixedPoint VerticalSpeed
 	{
 		get { return m_fVerticalSpeed; }
 		set { m_fVerticalSpeed = value; }
 	}
 
+	// Flat vector from the launch point to the target, even if the path has bent on the way.
 	public FixedVector3 HorizontalVector
 	{
 		get { return m_vHorizontalVector; }
@@ -90,12 +114,40 @@
 
     public FixedVector3 GetPositionAtValue(FixedPoint fValue)
     {
-        // fValue is the fraction of the flight from 0 to 1. The flat part moves linearly along the
-        // horizontal vector, while height uses elapsed seconds, so z = launch z + v*t - g*t*t/2.
-        FixedPoint fSecondsOfFlyingInValue = fValue * m_fProjectileFlyTime;
-        FixedVector3 vPosition = (m_vLaunchPos + (m_vHorizontalVector * fValue)) +
-            (new FixedVector3((FixedPoint)0, (FixedPoint)0, ((m_fVerticalSpeed * fSecondsOfFlyingInValue) - (((Global.Consts.Battle.Physics.GravityForProjectiles * fSecondsOfFlyingInValue) * fSecondsOfFlyingInValue) * (FixedPoint)0.5f))));
-        return vPosition;
+        // fValue is the fraction of the whole flight from 0 to 1. Its time since launch selects the
+        // leg. With a single leg, fValue is also the fraction of that leg and is used unrounded.
+        FixedPoint fSeconds = fValue * m_fProjectileFlyTime;
+        Leg leg = GetLegAt(fSeconds);
+        FixedPoint fLegSeconds = fSeconds - leg.StartTime;
+        FixedPoint fLegValue = fValue;
+        if (m_pastLegs.Count > 0)
+        {
+            fLegValue = leg.FlyTime > (FixedPoint)0 ? fLegSeconds / leg.FlyTime : (FixedPoint)1;
+        }
+        // The flat part moves linearly along the leg, while height uses the seconds spent on it, so
+        // z = leg start z + v*t - g*t*t/2.
+        FixedPoint fHeight = (leg.VerticalSpeed * fLegSeconds) - (((Global.Consts.Battle.Physics.GravityForProjectiles * fLegSeconds) * fLegSeconds) * (FixedPoint)0.5f);
+        return (leg.StartPos + (leg.FlatVector * fLegValue)) + new FixedVector3((FixedPoint)0, (FixedPoint)0, fHeight);
+    }
+
+    protected Leg CurrentLeg()
+    {
+        return new Leg { StartPos = m_vLegStartPos, FlatVector = m_vLegVector, StartTime = m_fLegStartTime,
+            FlyTime = m_fLegFlyTime, VerticalSpeed = m_fVerticalSpeed };
+    }
+
+    protected Leg GetLegAt(FixedPoint fSeconds)
+    {
+        if (m_pastLegs.Count == 0 || fSeconds >= m_fLegStartTime)
+        {
+            return CurrentLeg();
+        }
+        int iLeg = m_pastLegs.Count - 1;
+        while (iLeg > 0 && m_pastLegs[iLeg].StartTime > fSeconds)
+        {
+            iLeg--;
+        }
+        return m_pastLegs[iLeg];
     }
 
 	public bool IsOver()
@@ -105,15 +157,33 @@
 
     public void SetTargetPos(FixedVector3 vTargetPos)
     {
+        bool bLaunched = m_fTime > (FixedPoint)0;
+        // An unchanged target keeps the current leg, so rounding cannot creep into the arc.
+        if (bLaunched && vTargetPos.Equals(m_vTargetPos))
+        {
+            return;
+        }
         m_vTargetPos = vTargetPos;
         m_vHorizontalVector = new FixedVector3(vTargetPos.x, vTargetPos.y, (FixedPoint)0) - new FixedVector3(m_vLaunchPos.x, m_vLaunchPos.y, (FixedPoint)0);
-        FixedPoint distance = m_vHorizontalVector.Magnitude();
-        m_fProjectileFlyTime = distance / m_fHorizontalSpeed;
-        // The upward speed is chosen so the height at the full flight time equals the target's z.
-        // For example, gravity 10, a flight of 2 s and equal heights give 10, which peaks 5 above
-        // launch at 1 s. With no horizontal distance the flight time is zero and the upward speed
-        // stays zero.
-        m_fVerticalSpeed = m_fProjectileFlyTime > (FixedPoint)0 ? ((Global.Consts.Battle.Physics.GravityForProjectiles * m_fProjectileFlyTime) * (FixedPoint)0.5f) - ((m_vLaunchPos.z - vTargetPos.z) / m_fProjectileFlyTime) : (FixedPoint)0;
+        // A landed projectile does not take off again, so its path and times stay as they are.
+        if (bLaunched && m_phase.IsAtMax())
+        {
+            return;
+        }
+        if (m_fTime > m_fLegStartTime)
+        {
+            m_pastLegs.Add(CurrentLeg());
+            m_vLegStartPos = m_vPosition;
+            m_fLegStartTime = m_fTime;
+        }
+        m_vLegVector = new FixedVector3(vTargetPos.x, vTargetPos.y, (FixedPoint)0) - new FixedVector3(m_vLegStartPos.x, m_vLegStartPos.y, (FixedPoint)0);
+        m_fLegFlyTime = m_vLegVector.Magnitude() / m_fHorizontalSpeed;
+        m_fProjectileFlyTime = m_fLegStartTime + m_fLegFlyTime;
+        // The upward speed is chosen so the height at the end of the leg equals the target's z.
+        // For example, gravity 10, a leg of 2 s and equal heights give 10, which peaks 5 above
+        // the leg's start after 1 s. With no horizontal distance the leg takes no time and the
+        // upward speed is zero.
+        m_fVerticalSpeed = m_fLegFlyTime > (FixedPoint)0 ? ((Global.Consts.Battle.Physics.GravityForProjectiles * m_fLegFlyTime) * (FixedPoint)0.5f) - ((m_vLegStartPos.z - vTargetPos.z) / m_fLegFlyTime) : (FixedPoint)0;
         // Adds the time the horizontal speed needs to cover the ProjectilesTail length, so IsOver
         // turns true only after that extra stretch past the landing time.
         m_fTotalTime = m_fProjectileFlyTime + ((Global.Consts.Battle.Particles.ProjectilesTail.TailSecondDist + (Global.Consts.Battle.Particles.ProjectilesTail.TailNextQuadsLen * (FixedPoint)Global.Consts.Battle.Particles.ProjectilesTail.Quads)) / m_fHorizontalSpeed);
